A command timeout can only be set on the current command, so it is lost with every CreateCommand. Code that runs several slow statements through one handler has to repeat SetCommandTimeout after each of them, and a forgotten call quietly falls back to the provider's default and may fail halfway through a long job. Let callers of GetDatabaseHandler give a timeout in seconds that holds for every command of that handler, with 0 meaning no limit and a negative number refused straight away. SetCommandTimeout should still override it for a single command. Handlers obtained without a timeout must behave as they do now.

The timeout lives on the command, not on the handler. SetCommandTimeout writes pSeconds into mCommand.CommandTimeout, and CreateCommand then replaces mCommand with a fresh object from mConnection.CreateCommand(), filling in only the text and the transaction. Whatever was set before goes away with the old command, and the new one starts at the provider's default. Nothing in the handler remembers that its owner wanted a longer limit.

That is harmless for a single statement. The web host does exactly that for its FixRates procedure: create the command, set the timeout to 0, set the type, execute. It becomes awkward when one handler runs a sequence of slow statements, because the timeout call has to follow each CreateCommand. Forgetting one gives no warning; the statement simply runs under the default limit, and the omission shows only when the data is large enough to exceed it.

I want the limit to be chosen where the handler is obtained. GetDatabaseHandler is the natural place, since it already takes the one other choice a caller makes, the database name, and it returns IDatabase. A new instance member would be a poor fit: callers hold the interface, so they would need a cast or a change to IDatabase. An overload taking the name and a number of seconds needs neither, and an empty name still means the program's own database.

The tempting alternative is to make SetCommandTimeout sticky, so that its last value carries over to later commands. That would change what present callers get: after a call with 0 for one procedure, every later statement on the same handler would silently run without a limit as well. I keep that method as a setting for the current command only and say so in its comment, so the two scopes are not confused.

The handler therefore keeps an optional number, and null has to be distinct from 0. Zero is a real request, namely to wait without limit, while null means that nobody asked for anything. CreateCommand assigns CommandTimeout only when a value is present. The one-argument factory passes null, so its commands never have the property touched and keep whatever the provider gives them, without my having to copy a default such as 30 into this code.

Take SQL Server, whose default is 30 seconds. Today a caller who creates a command, sets 300 and then creates a second command has 300 on the first and 30 on the second. With a handler obtained for "" and 300, both commands start at 300 with no further call. If SetCommandTimeout(0) is applied to the first, that one runs unlimited and the second is back at 300. A handler obtained with just "" still gives 30 on each.

Two details need care. The constructor can fall back to ConnectionFactory.Open, as its comment says, when no name is given, so the timeout has to be stored ahead of that decision; otherwise the commonest kind of handler could miss it. A negative number is also better refused in the factory than left to the provider, which would probably object only when the first command is created, by which time a connection is open. With -5 the overload throws ArgumentOutOfRangeException before any handler is constructed, so there is nothing to release.

A test should pin down that two successive commands both carry the given value, that 0 is applied rather than treated as absent, that SetCommandTimeout affects one command and not the next, and that a negative value throws. It should cover an empty name as well as a named database, because the constructor treats them differently, and a handler without a timeout should be compared with a plain provider command. Both ways of calling CreateCommand, with and without a transaction, deserve a case too, since callers use both; the shorter one probably just forwards to the other, but that should be checked. Existing calls keep their signatures and need no change.

@@ -28,6 +28,11 @@
         /// SetCommandType or an Execute method before it throws a NullReferenceException.
         /// </summary>
         DbCommand mCommand;
+        /// <summary>
+        /// Seconds given to every command that CreateCommand builds, 0 for no limit. Null leaves
+        /// each command at the provider's own default.
+        /// </summary>
+        readonly int? mCommandTimeout;
 
         public static IDatabase GetDatabaseHandler()
         {
@@ -37,7 +42,24 @@
         /// <summary>A handler on the named database of the same server; empty for the program's own database.</summary>
         public static IDatabase GetDatabaseHandler(string pDatabaseName)
         {
-            return new DatabaseHandler(pDatabaseName);
+            return new DatabaseHandler(pDatabaseName, null);
+        }
+
+        /// <summary>
+        /// A handler on the named database whose commands all start with the given timeout.
+        /// SetCommandTimeout still overrides it for a single command.
+        /// </summary>
+        /// <param name="pDatabaseName">A database of the same server; empty for the program's own database.</param>
+        /// <param name="pCommandTimeout">The timeout in seconds; 0 for no limit.</param>
+        public static IDatabase GetDatabaseHandler(string pDatabaseName, int pCommandTimeout)
+        {
+            // Checked here, before the constructor opens a connection that nobody would release.
+            if (pCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCommandTimeout", pCommandTimeout,
+                    "The command timeout must be 0 or more seconds.");
+            }
+            return new DatabaseHandler(pDatabaseName, pCommandTimeout);
         }
 
         public static string SQLBoolean(bool pValue)
@@ -53,8 +75,10 @@
             return "'" + pDate.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
 
-        DatabaseHandler(string pDatabaseName)
-        {
+        DatabaseHandler(string pDatabaseName, int? pCommandTimeout)
+        {
+            // Stored first, so that it holds whichever way the connection is opened below.
+            mCommandTimeout = pCommandTimeout;
             ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings[ConnectionFactory.DefaultConnectionName];
             // With no name given, or no entry under the default connection name, the handler falls
             // back to ConnectionFactory.Open.
@@ -89,6 +113,12 @@
             }
             mCommand = mConnection.CreateCommand();
             mCommand.CommandText = pSQL;
+            // A new command starts at the provider's default, so the handler's own timeout has to
+            // be applied each time.
+            if (mCommandTimeout.HasValue)
+            {
+                mCommand.CommandTimeout = mCommandTimeout.Value;
+            }
             mCommand.Transaction = pTransaction;
         }
 
@@ -103,6 +133,10 @@
             mCommand.Parameters.Add(lParameter);
         }
 
+        /// <summary>
+        /// Sets the timeout of the current command only; the next CreateCommand starts again from
+        /// the handler's timeout, or from the provider's default if the handler has none.
+        /// </summary>
         public void SetCommandTimeout(int pSeconds)
         {
             mCommand.CommandTimeout = pSeconds;
